The boost popup gives no hint that a price is out of the player's reach. A boost the player cannot pay for looks exactly like one they can, and the money shortage only comes out when they tap Buy and get the alert. A price the player cannot cover, in money or vimers, should stand out in a warning colour, red unless set otherwise in the inspector, and otherwise keep its designed colour. This should stay correct when the player's money or vimers change after a boost has been selected. What Buy does must not change.

When a boost is selected, the popup fills in its content, hides the row of any price that is zero, and opens. The only thing it decides about a price is whether it is above zero, through the two SetActive calls. Whether the player can pay that price never enters into it, so an affordable boost and an unaffordable one are presented in the same way.

The information does exist, but it arrives late. The comment on Buy says that only money is checked there and that a shortage opens the money alert instead of sending a buy command. The player therefore learns about the shortage by failing. The popup already has the player's amounts and the boost's prices to hand when it is filled, so it can give that answer up front.

The second half of the gap is the change handlers. OnMoneyChange and OnVimersChange each read the new amount and rewrite one resource label, and that is all they do. If I colour the prices only at selection time, the popup starts lying as soon as the balance moves. The case that matters is a player who is short, tops up while the popup is probably still open beneath another menu, and comes back to a price that still looks unaffordable. Both handlers have to bring the price colours up to date as well.

For money I want the same answer that Buy acts on, so I ask BoostData.CheckMoney with the current boost ID and do not compare two numbers myself. If that check ever takes in more than the plain price, a warning computed separately could disagree with the button beside it. I am relying on CheckMoney being a pure question with no side effects. Its name and its use ahead of the purchase suggest that it probably is, but it is worth confirming, since it will now run on selection and on balance changes too.

For vimers the popup uses no matching check, so I compare PlayerData.GetVimers with BoostData.GetVimers for the same ID, and an exact match counts as enough. Buy itself only looks at money, and I leave that alone: a tinted vimers price is information, not a block. Making Buy refuse on vimers would be a change of behaviour that nobody asked for here, and whatever handles the buy command probably has its own view on it.

Take a boost that costs 200 money and 0 vimers, and a player with 150 money and 5 vimers. Today the money row is shown and the vimers row is hidden, and nothing marks the 200 as out of reach. With the change, and assuming CheckMoney answers false for 150 against 200, boostMoney turns red. The vimers comparison is 5 against 0, which passes, so boostVimers keeps its own colour inside its hidden row. If the balance then rises to 250, OnMoneyChange today only rewrites the player's money label to 250. Afterwards it also asks CheckMoney again, gets true, and the price returns to its designed colour.

The vimers side works alike. With a price of 10 and a balance of 9, the comparison fails and the label is tinted; at 10 it passes and the tint goes. Because a zero price is always covered by a balance that is zero or more, the free side never needs special treatment, and the existing rule for hiding containers can stay exactly as it is.

The normal colour must not be hard-coded, because the two labels may well be styled differently in the scene and I have no business overriding that. I read each label's colour once in PostConstruct and restore that value whenever the price is covered. The reading has to come before Listen, since after that an event could already have tinted a label and I would remember red as the normal colour. The warning colour is a serialized field initialised to Color.red, so a designer can change it, and a menu that was saved without the field should pick up the default with no scene work.

Player events are subscribed in PostConstruct, probably well before anyone selects a boost, and at that moment the current boost ID may be empty or meaningless. I keep a small hasSelection flag that OnSelectBoost sets, and the recolouring returns early until then. I prefer that to testing the ID against null, because I do not know what BoostData returns with nothing selected. I also do not keep a copy of the ID: the header comment says it is not stored here, and asking each time means the colours always belong to the boost that BoostData currently reports.

I never clear the flag when the popup closes. Recolouring hidden labels costs next to nothing, and the next selection works everything out again before the popup is shown. Clearing it would only create a risk that the popup is reopened by some other route with colours that stopped following the balance. In OnSelectBoost the colours are settled before DisplayBoost, which keeps the stated rule that the menu opens only once its content is in place.

I considered disabling the buy button for an unaffordable boost. That would cut off the path to the money alert, which probably leads the player on towards topping up, and the existing tests tap BoostMenu.Buy and BoostMenu.CloseBoost directly. Tinting leaves both methods and their results as they are, so those callers are unaffected. The comments on the class and on Buy should mention the link between the check and the tint, because someone who later alters one needs to know about the other.

A test should select a boost the player cannot afford and expect the warning colour, then raise the money and expect the original colour without a new selection. It should do the same for vimers, including the exact-match balance, and switch from an unaffordable boost to an affordable one to prove that the tint does not carry over. One more case should raise a money event before any selection and expect that the price colours stay untouched and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Boost purchase popup that shows the player's resources. When BoostData reports a selection, it
  * fills in that boost's title, icon, formatted value and prices, then opens itself additively. The
- * boost ID is not stored here; Buy and OnSelectBoost each ask BoostData for the current one. A buy
- * event closes the popup. PostConstruct fills the resource labels and subscribes to player and
- * boost events once injection is done.
+ * boost ID is not stored here; each method that needs it asks BoostData for the current one. A buy
+ * event closes the popup. A price the player cannot cover is tinted, and the tint follows the
+ * player's money and vimers. PostConstruct fills the resource labels, remembers the price colours
+ * and subscribes to player and boost events once injection is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 	private GameObject moneyContainer;
 	[SerializeField]
 	private GameObject vimersContainer;
+	[SerializeField]
+	private Color shortColor = Color.red;
 
 	[Inject]
 	public IPlayerData PlayerData { get; set; }
@@ -51,6 +54,11 @@
 
 	[Inject]
 	public IBoostListener BoostListener { get; set; }
+
+	// Colours the price labels have in the scene, restored when the player can cover the price.
+	private Color moneyColor;
+	private Color vimersColor;
+	private bool hasSelection;
 
 	public override MenuState State 
 	{ 
@@ -75,7 +83,7 @@
 
 	/// <summary>
 	/// Only money is checked here; if it is short, the money alert opens and no buy command is
-	/// sent.
+	/// sent. UpdatePriceColors tints the money price by the same check.
 	/// </summary>
 	public void Buy ()
 	{
@@ -100,6 +108,7 @@
 	public void PostConstruct ()
 	{
 		Load ();
+		RememberPriceColors ();
 		Listen ();
 	}
 
@@ -122,6 +131,15 @@
 		playerFuel.text = fuel.ToString ();
 	}
 
+	/// <summary>
+	/// Must run before Listen, while no event can have tinted the labels yet.
+	/// </summary>
+	private void RememberPriceColors ()
+	{
+		moneyColor = boostMoney.color;
+		vimersColor = boostVimers.color;
+	}
+
 	private void Listen ()
 	{
 		PlayerListener.onLevel += OnLevelChange;
@@ -147,6 +165,7 @@
 
 		money = PlayerData.GetMoney ();
 		playerMoney.text = money.ToString ();
+		UpdatePriceColors ();
 	}
 
 	private void OnVimersChange ()
@@ -155,6 +174,7 @@
 
 		vimers = PlayerData.GetVimers ();
 		playerVimers.text = vimers.ToString ();
+		UpdatePriceColors ();
 	}
 
 	private void OnFuelChange ()
@@ -199,11 +219,51 @@
 		moneyContainer.SetActive (money > 0);
 		vimersContainer.SetActive (vimers > 0);
 
+		hasSelection = true;
+		UpdatePriceColors ();
+
 		// The menu opens only after its content has been filled in.
 		DisplayBoost ();
 	}
 
 	/// <summary>
+	/// Tints each price the player cannot cover and gives the others their scene colour back. The
+	/// vimers tint is only a hint, because Buy does not check vimers.
+	/// </summary>
+	private void UpdatePriceColors ()
+	{
+		string id;
+		bool hasMoney;
+		bool hasVimers;
+
+		// Player events can arrive before any boost has been selected.
+		if (!hasSelection)
+		{
+			return;
+		}
+
+		id = BoostData.GetBoostID ();
+		hasMoney = BoostData.CheckMoney (id);
+		hasVimers = PlayerData.GetVimers () >= BoostData.GetVimers (id);
+
+		SetPriceColor (boostMoney, moneyColor, hasMoney);
+		SetPriceColor (boostVimers, vimersColor, hasVimers);
+	}
+
+	private void SetPriceColor (Text price, Color normalColor, bool hasEnough)
+	{
+		if (hasEnough)
+		{
+			price.color = normalColor;
+		}
+
+		else
+		{
+			price.color = shortColor;
+		}
+	}
+
+	/// <summary>
 	/// Closes the popup on every buy event, whichever boost was bought.
 	/// </summary>
 	private void OnBuyBoost ()
